Speed in a run never stops climbing. Every physics step adds a little to the base speed, and nothing holds it back, so a long session in any mode keeps getting faster until it can't be played. The modes already differ in power-up length, fuel and starting speed. Each should also have its own top speed that the run levels off at, scaled the same way the starting speed is for each car. Without game settings, the inspector value should decide, and a value of zero or less means no limit, as today. Speed that something else sets above the limit should not be pulled back down.

Today FixedUpdate does one thing: it adds acceleration to speed on every physics step. With the default acceleration of 0.01 that is small per step, but it never ends. In normal mode with car 0, Awake sets speed to 25. After 5000 physics steps the speed is 75, after 10000 it is 125, and it keeps going. No field, no check and no mode setting stops it. The comment above the switch says that modes trade longer power-ups and bigger tanks for lower speed. That only holds for the starting value. Given enough time, every mode ends up at the same runaway speed.

The fix is a top speed for each mode. The switch in Awake is already the single table where every mode sets maxNitroTime, maxMagnetTime, maxMultiTime, maxFuelCapacity, uberBustedMultiplier and speed. A new public maxSpeed field belongs in that same table, with one assignment per case, placed next to the speed line it limits. The values follow the spirit of the table: 30 for modeEasy, 35 for modeFun, 45 for normal, 55 for modePro and 70 for modeChamp. Easier modes get a lower limit as well as a lower start.

I also considered a single limit, such as a multiple of the starting speed computed after the switch. That would hide the numbers in a formula while every other per-mode value is spelled out in the cases. A designer tuning one mode would lose the ability to change its ceiling alone. Explicit values in the table fit how the rest of Awake is written.

Awake adds carIndex to speed after the switch, so a car with a higher index starts faster. If the limit stayed fixed, higher cars would simply have less room to accelerate before hitting it. I want the per-car bonus to carry through, so maxSpeed also gets carIndex added, but only when it is above zero. That way a "no limit" value of zero stays zero. Car 2 in normal mode then starts at 27 and levels off at 47. The comment on that line gets updated to say so.

The default for the field is 0, meaning no limit. When GameSettings is missing, Awake leaves the inspector values alone and sets carIndex to 0. A scene set up without a menu behaves exactly as today unless someone types a limit into the inspector. That matters because the scene can also be built by code that assigns the GameManager's fields one by one. I don't want that setup to suddenly get a ceiling it never asked for.

RespawnWithProtection calls Awake again, and I need to check that this doesn't pile up. With GameSettings present, every case in the switch reassigns maxSpeed before carIndex is added, just as it reassigns speed. So a respawn gives the same limit as the first spawn and doesn't drift upward. Without GameSettings, carIndex is 0, so adding it is harmless however often Awake runs. If selectedMode ever held a value outside the five cases, maxSpeed would keep its earlier value and gain carIndex again on each respawn. Speed already behaves that way today, and the five cases are probably the whole enum, so I leave that path as it is.

The FixedUpdate rule needs care. The obvious version adds acceleration and then clamps speed down to maxSpeed. That would also pull down any speed above the limit, whether another component set it or a test did. The existing test that compares 1.6 times game.speed with the player's speed suggests some code reads or sets game.speed directly, and I don't want the manager overriding that. So the new rule only stops growth. With no limit, speed grows as before. With a limit, it grows only while below the limit, and the step that would cross it lands exactly on maxSpeed via Mathf.Min. At or above the limit, speed is left as it is. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

Two examples make the difference concrete. In modeEasy with car 0, speed starts at 20 and the limit is 30. Under the present lines, speed passes 30 after 1000 steps and keeps going, reaching 70 after 5000 steps. Under the new lines it reaches 30 after 1000 steps and stays there. In modeChamp with car 0, speed starts at 40 with a limit of 70 and stops after 3000 steps. If something later sets speed to 80 in that mode, the old code would continue from 80 upward. The new code keeps 80 and does not add anything more.

There is a floating-point detail. Repeatedly adding 0.01 won't land exactly on a round limit, so the last step could overshoot by a sliver. Mathf.Min(speed + acceleration, maxSpeed) snaps that last step to the limit instead. Later steps then see speed equal to maxSpeed, fail the "below" check and do nothing. A negative acceleration would still reduce speed below the limit as before, since the "below" branch adds it unchanged. The limit only caps growth.

Some comments become wrong and need mending. The doc comment on speed says FixedUpdate keeps raising it; it should say the raise stops at maxSpeed. The comment above the switch should mention the lower limits alongside the other trade-offs, with its example extended to the modeEasy and modeChamp limits. The FixedUpdate comment should state the new rule, including that a speed already above the limit is left alone.

Callers see one added public field and no renamed or removed members. Code that assigns the GameManager's fields by hand keeps compiling and gets no limit, because it never touches maxSpeed. Code that reads playerCarBehaviour, coins, coinMultiplayer, blinking or the GameOverCause values is unaffected. The only behaviour change is that, when GameSettings picks a mode, speed levels off instead of climbing forever.

A test should pin down three things. First, with a limit set and speed just below it, enough FixedUpdate steps leave speed exactly at the limit, not slightly past it. Second, with maxSpeed at 0, speed still grows by acceleration per step, matching today. Third, a speed set above the limit is not reduced by later steps. A fourth check is worth having: for a given mode and car index, the limit after RespawnWithProtection equals the limit after the first Awake, so respawns don't ratchet it upward.

@@ -41,9 +41,15 @@
 
 	/// <summary>
 	/// Base speed; when GameSettings exists, Awake overwrites it per mode, then adds carIndex, and
-	/// FixedUpdate keeps raising it.
+	/// FixedUpdate keeps raising it until it reaches maxSpeed.
 	/// </summary>
 	public float speed = 40f;
+
+	/// <summary>
+	/// Top speed that FixedUpdate stops raising speed at; when GameSettings exists, Awake overwrites
+	/// it per mode, then adds carIndex. Zero or less means no limit.
+	/// </summary>
+	public float maxSpeed;
 
 	public float speedMultiplier = 1f;
 
@@ -155,9 +161,9 @@
 				isEverplay = true;
 			}
 			carIndex = GameSettings.instance.selectedCar;
-			// Modes trade longer power-ups and bigger tanks for lower speed; for example, modeEasy
-			// gives 13 s of nitro, triple fuel and speed 20, while modeChamp gives 2 s and speed
-			// 40.
+			// Modes trade longer power-ups and bigger tanks for lower speed and a lower top speed;
+			// for example, modeEasy gives 13 s of nitro, triple fuel, speed 20 and a limit of 30,
+			// while modeChamp gives 2 s, speed 40 and a limit of 70.
 			switch (GameSettings.instance.selectedMode)
 			{
 			case GameSettings.GameModes.normal:
@@ -167,6 +173,7 @@
 				maxFuelCapacity = 1f;
 				uberBustedMultiplier = 1f;
 				speed = 25f;
+				maxSpeed = 45f;
 				break;
 			case GameSettings.GameModes.modeEasy:
 				maxNitroTime = 13f;
@@ -175,6 +182,7 @@
 				maxFuelCapacity = 3f;
 				uberBustedMultiplier = 0.5f;
 				speed = 20f;
+				maxSpeed = 30f;
 				break;
 			case GameSettings.GameModes.modeFun:
 				maxNitroTime = 7f;
@@ -183,6 +191,7 @@
 				maxFuelCapacity = 2f;
 				uberBustedMultiplier = 0.7f;
 				speed = 22.5f;
+				maxSpeed = 35f;
 				break;
 			case GameSettings.GameModes.modePro:
 				maxNitroTime = 3f;
@@ -191,6 +200,7 @@
 				maxFuelCapacity = 0.8f;
 				uberBustedMultiplier = 2f;
 				speed = 32.5f;
+				maxSpeed = 55f;
 				break;
 			case GameSettings.GameModes.modeChamp:
 				maxNitroTime = 2f;
@@ -199,6 +209,7 @@
 				maxFuelCapacity = 0.5f;
 				uberBustedMultiplier = 3f;
 				speed = 40f;
+				maxSpeed = 70f;
 				break;
 			}
 			Debug.Log("GAMEMODE: " + GameSettings.instance.selectedMode);
@@ -220,9 +231,13 @@
 			car.transform.FindChild("Body").renderer.material = GameSettings.instance.materials[GameSettings.instance.selectedMaterial];
 		}
 		StraightEndlessCamera.instance.target = car.rigidbody;
-		// Each car index adds one unit of base speed; for example, car 2 in normal mode starts at
-		// 27.
+		// Each car index adds one unit of base speed and, when a limit is set, one unit of top
+		// speed; for example, car 2 in normal mode starts at 27 and levels off at 47.
 		speed += carIndex;
+		if (maxSpeed > 0f)
+		{
+			maxSpeed += carIndex;
+		}
 		blinking = false;
 		changeBlink = true;
 		// Any recording already running is stopped so that each session gets its own recording.
@@ -418,8 +433,16 @@
 	private void FixedUpdate()
 	{
 		// Speed grows by acceleration every physics step, so the rate per second depends on the
-		// fixed timestep.
-		speed += acceleration;
+		// fixed timestep. With a limit above zero, growth stops exactly at maxSpeed, and a speed
+		// already at or above the limit is left as it is rather than pulled down.
+		if (maxSpeed <= 0f)
+		{
+			speed += acceleration;
+		}
+		else if (speed < maxSpeed)
+		{
+			speed = Mathf.Min(speed + acceleration, maxSpeed);
+		}
 	}
 
 	public void MusicOff()
